While queued slot animations play, the notification bar only gets a message for a single winning line or a single scatter. When the game shows the combined win, the free spin summary, sticky symbols being applied or updated, swapped symbols, a replayed spin or shifted reels, the message is empty and the player has to guess what happened. Each of these should have a short, grammatical sentence with its real counts and, for the combined win and the free spin summary, the credits won. Big wins should be named. Messages set explicitly must still win, and animations with nothing to report should stay silent.

Every queued animation carries a Notif string, and the state that plays the queue passes current.Notif to GameLogic.UI.UpdateNotif. The channel to the player already exists. What is missing is content: the comment on the property says that only WinningLineAnimation and WinningScatterAnimation fill it and that every other class here leaves it null. For everything else the bar receives null, which it probably shows as blank.

The gap matters most where the reels change in a way the player did not cause, or where several wins are added together. AllWinningLinesAnimations holds Lines, Scatters, Reward and BigWin, ShowFreeSpinSummaryDialogAnimation holds TotalWinnings, the sticky classes hold Stickies, SwapSymbolAnimation holds Targets, ReplaySpinAnimation holds Replays and ShiftReelsAnimation holds Shifts. All the facts needed for a sentence are there, and none of them reaches the bar.

The obvious route is to assign Notif in each constructor. That fails for part of this group. ApplyStickySymbolsAnimation and UpdateStickySymbolsAnimation take no arguments, and their Stickies field is still null when the constructor ends. TotalWinnings on the free spin summary is likewise a settable property that has to be filled afterwards. A text composed in those constructors would always describe an empty payload.

So I want the text worked out when it is read. Notif gets a backing field, and its getter returns the assigned text if there is one and otherwise asks a protected virtual BuildNotif, which returns null in the base class. A subclass that has something to say overrides that one method. Classes that assign Notif keep exactly the string they assigned, because the field is consulted first.

This has one subtle consequence. Assigning null no longer forces silence on a class that overrides BuildNotif; it means "use the derived text". A caller that wants no message on such an animation can assign an empty string, which the null-coalescing check keeps. I put that in the property comment, since it is the only surprising part of the contract. For classes without an override, null in still gives null out.

The wording belongs in one place, because counts and plurals repeat across the classes. A small static class, SlotNotifText, holds a pluralising helper, a null-tolerant count, one method for simple counted events and the two win sentences. I prefer this to putting the helpers on SlotAnimation: they need no animation state, and the base class should stay a description of timing and flags. The overrides then shrink to saying which payload they count and what it is called.

Take a combined win with three lines, one scatter, a Reward of 400 and BigWinType.MegaWin. Today Notif is null. With the new code the headline is "Mega win!", the sources are "3 lines and 1 scatter", and the whole text reads "Mega win! 3 lines and 1 scatter pay 400!". With one line, no scatter, the same reward and no named big win, it reads "1 line pays 400!", so the verb follows the total number of sources.

The amount comes from Reward and is not summed again from the lines. The view passes the same property to ShowBoardWin, so the bar and the board start from the same number. A second calculation could drift from it, and it would need bet and user data that these properties do not carry.

Some combined wins may have no credits to report. If the reward is zero but three lines are present, claiming that they pay 0 would look broken, so the text becomes "3 lines win!". If there is a reward but both lists are empty, it becomes "Total win 400!". With neither, only a big win headline can remain, and without one the result is null. The headline switch names the four types FiveOfAKind, BigWin, MegaWin and EpicWin, and gives any other value no headline.

The free spin summary uses TotalWinnings, the value the view also passes to DisplayFreeSpinDialog. A total of 400 gives "Free spins pay 400!", while zero gives "Free spins finished!". The second case deserves a message because the end of the round is news in itself, even when nothing was won.

ReplaySpinAnimation needs its own decision because it inherits from AllWinningLinesAnimations and would otherwise pick up the combined win sentence. Announcing the total while the spin is still being replayed would probably give away the result, so it overrides the text with "Spin replays 2 times!" for Replays equal to 2, and "Spin replays 1 time!" for 1. If the count is not positive there is no replay to announce, and it falls back to the inherited sentence.

For reel shifts the number of entries is the wrong thing to count. A list such as 0, 2, -1 describes three reels, of which two move, so only nonzero entries count and the text is "2 reels shifted!". The sign and size of a shift do not matter for this. I do not name individual reels, because how list positions map to what the player sees would still have to be checked.

Symbol swaps and stickies go through the counted event method, which returns null for a count of zero or less. Five targets give "5 symbols swapped!", and one applied sticky gives "1 sticky symbol added!". A sticky animation whose list was never assigned counts as zero and stays silent instead of throwing when the bar asks for its text. That matters because reading Notif has been harmless for these classes until now, and it should remain so.

Tests should pin the exact sentences for singular and plural counts, the zero-reward and empty-list combinations, and each of the four headlines. They should also set Stickies and TotalWinnings after construction and check that the text follows, assign a Notif and an empty string and check that both survive, and confirm that an all-zero shift list yields null. One more case should check that a replay with a positive count does not show the combined total. Durations and lock times are not touched by any of this.

@@ -3,13 +3,143 @@
  * the SlotAnimation defaults, then overrides Duration, UILockTime, CanLoop, Mandatory or
  * BlockSecondaryUI and stores the payload it needs, such as winning lines, stickies or reel
  * shifts. Most durations are fixed constants; some are derived from inputs such as the big-win
- * type, replay counts, swap targets or shift amounts. The classes hold timing flags and data but
+ * type, replay counts, swap targets or shift amounts. Classes that sum up a win or change the reels
+ * also derive a notification text from their payload. The classes hold timing flags and data but
  * contain no playback logic.
  */
 using Engine;
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Wording of the notification texts that animations derive from their payload.
+/// </summary>
+public static class SlotNotifText
+{
+    /// <summary>
+    /// Number of items in a payload list. A list that was never assigned counts as empty.
+    /// </summary>
+    public static int CountOf<T>(ICollection<T> items)
+    {
+        return items == null ? 0 : items.Count;
+    }
+
+    /// <summary>
+    /// Count followed by the matching noun, for example "1 line" or "3 lines".
+    /// </summary>
+    public static string Quantity(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// Sentence such as "3 symbols swapped!", or null if nothing was affected.
+    /// </summary>
+    public static string CountedEvent(int count, string singular, string plural, string happening)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        return Quantity(count, singular, plural) + " " + happening + "!";
+    }
+
+    /// <summary>
+    /// Sentence for a combined win, for example "Mega win! 3 lines and 1 scatter pay 400!".
+    /// Returns null if there is neither a big win nor a line, scatter or reward to mention.
+    /// </summary>
+    public static string TotalWin(BigWinType bigWin, int lines, int scatters, double reward)
+    {
+        string headline = GetHeadline(bigWin);
+        string result = GetResult(lines, scatters, reward);
+
+        if (headline == null)
+        {
+            return result;
+        }
+        if (result == null)
+        {
+            return headline;
+        }
+
+        return headline + " " + result;
+    }
+
+    /// <summary>
+    /// Sentence that closes a round of free spins. A round without winnings is still announced.
+    /// </summary>
+    public static string FreeSpinTotal(double totalWinnings)
+    {
+        if (totalWinnings > 0)
+        {
+            return "Free spins pay " + totalWinnings + "!";
+        }
+
+        return "Free spins finished!";
+    }
+
+    /// <summary>
+    /// Name of the big win, or null for wins that have no name of their own.
+    /// </summary>
+    private static string GetHeadline(BigWinType bigWin)
+    {
+        switch (bigWin)
+        {
+            case BigWinType.FiveOfAKind:
+                return "Five of a kind!";
+            case BigWinType.BigWin:
+                return "Big win!";
+            case BigWinType.MegaWin:
+                return "Mega win!";
+            case BigWinType.EpicWin:
+                return "Epic win!";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// What won and how much it pays. The amount is left out when no credits were won.
+    /// </summary>
+    private static string GetResult(int lines, int scatters, double reward)
+    {
+        string sources = GetSources(lines, scatters);
+        bool single = lines + scatters == 1;
+
+        if (reward > 0)
+        {
+            if (sources == null)
+            {
+                return "Total win " + reward + "!";
+            }
+            return sources + (single ? " pays " : " pay ") + reward + "!";
+        }
+
+        if (sources == null)
+        {
+            return null;
+        }
+        return sources + (single ? " wins!" : " win!");
+    }
+
+    /// <summary>
+    /// Lists winning lines and scatters, skipping the kind that did not win.
+    /// </summary>
+    private static string GetSources(int lines, int scatters)
+    {
+        string lineText = lines > 0 ? Quantity(lines, "line", "lines") : null;
+        string scatterText = scatters > 0 ? Quantity(scatters, "scatter", "scatters") : null;
+
+        if (lineText != null && scatterText != null)
+        {
+            return lineText + " and " + scatterText;
+        }
+
+        return lineText ?? scatterText;
+    }
+}
 
 /// <summary>
 /// Base Animation state.
@@ -62,10 +192,26 @@
     public float Duration { get; set; }
 
     /// <summary>
-    /// Message text. Only WinningLineAnimation and WinningScatterAnimation fill it; every other
-    /// class here leaves it null.
-    /// </summary>
-    public string Notif { get; set; }
+    /// Message text, or null if the animation has nothing to report. An assigned text always wins;
+    /// without one, the text comes from BuildNotif. Assign an empty string to silence an animation
+    /// that builds its own text.
+    /// </summary>
+    public string Notif
+    {
+        get { return notif ?? BuildNotif(); }
+        set { notif = value; }
+    }
+
+    private string notif;
+
+    /// <summary>
+    /// Derives the message from the payload. It runs each time Notif is read, so it also covers
+    /// payloads that are assigned after construction.
+    /// </summary>
+    protected virtual string BuildNotif()
+    {
+        return null;
+    }
 
     /// <summary>
     /// is 0 if UI not locked, returns time in seconds when UI is locked
@@ -192,6 +338,15 @@
     public string WinSound { get; set; }
     public bool QuickBigWinAnimation { get; set; }
 
+    /// <summary>
+    /// Names the big win, counts the winning lines and scatters and states the total Reward.
+    /// </summary>
+    protected override string BuildNotif()
+    {
+        return SlotNotifText.TotalWin(BigWin, SlotNotifText.CountOf(Lines),
+            SlotNotifText.CountOf(Scatters), Reward);
+    }
+
     #endregion
 }
 
@@ -528,6 +683,14 @@
 
     public double TotalWinnings { get; set; }
 
+    /// <summary>
+    /// States what the whole round of free spins paid.
+    /// </summary>
+    protected override string BuildNotif()
+    {
+        return SlotNotifText.FreeSpinTotal(TotalWinnings);
+    }
+
     #endregion
 }
 
@@ -572,6 +735,15 @@
         Mandatory = true;
         Duration = 1.0f;
         UILockTime = 1.0f;
+    }
+
+    /// <summary>
+    /// Counts the stickies being applied. Silent while Stickies is unassigned or empty.
+    /// </summary>
+    protected override string BuildNotif()
+    {
+        return SlotNotifText.CountedEvent(SlotNotifText.CountOf(Stickies),
+            "sticky symbol", "sticky symbols", "added");
     }
     #endregion
 }
@@ -602,6 +774,15 @@
         Duration = 1.0f;
         UILockTime = 1.0f;
     }
+
+    /// <summary>
+    /// Counts the stickies being updated. Silent while Stickies is unassigned or empty.
+    /// </summary>
+    protected override string BuildNotif()
+    {
+        return SlotNotifText.CountedEvent(SlotNotifText.CountOf(Stickies),
+            "sticky symbol", "sticky symbols", "updated");
+    }
     #endregion
 }
 
@@ -622,6 +803,15 @@
     #region properties
 
     public List<SymbolWithPosition> Targets { get; set; }
+
+    /// <summary>
+    /// Counts the swapped symbols. Silent if there are no targets.
+    /// </summary>
+    protected override string BuildNotif()
+    {
+        return SlotNotifText.CountedEvent(SlotNotifText.CountOf(Targets),
+            "symbol", "symbols", "swapped");
+    }
     #endregion
 }
 
@@ -647,6 +837,20 @@
 
         SpinData = spinData;
         Replays = replays;
+    }
+
+    /// <summary>
+    /// Announces the replays instead of the combined win, so the total is not given away while the
+    /// spin is still being replayed. Without replays the combined win text applies.
+    /// </summary>
+    protected override string BuildNotif()
+    {
+        if (Replays <= 0)
+        {
+            return base.BuildNotif();
+        }
+
+        return "Spin replays " + SlotNotifText.Quantity(Replays, "time", "times") + "!";
     }
     #endregion
 }
@@ -693,6 +897,29 @@
     #region properties
     public List<int> Shifts { get; set; }
     public bool DelayedShifts { get; private set; }
+
+    /// <summary>
+    /// Counts the reels that really move. Zero entries stand for reels that stay in place, so a
+    /// list of zeros gives no text.
+    /// </summary>
+    protected override string BuildNotif()
+    {
+        if (Shifts == null)
+        {
+            return null;
+        }
+
+        int moved = 0;
+        foreach (int shift in Shifts)
+        {
+            if (shift != 0)
+            {
+                moved++;
+            }
+        }
+
+        return SlotNotifText.CountedEvent(moved, "reel", "reels", "shifted");
+    }
     #endregion
 }
 
